KnownTarget and Remember each do several jobs in one body. KnownTarget walks the offline journal and then, in the same scope, compares two cached cards, so the order of the two sources is hard to see. Its journal check also captures an id that it never uses. Remember mixes parsing the stored card, deciding whether its counterparty can be kept and writing the name, and later has to work out again whether that counterparty is new. Make each step readable on its own and settle that question once. Results, lookup order and the stored card must stay exactly as they are.

KnownTarget answers one question from two sources. It builds the caller target string, walks the journal from newest to oldest for a rejected caller.save whose LastError is already_exists, and only when nothing there yields an id does it peek at the caller card and the number card. The precedence is real behaviour, but it is expressed only by an early return buried in a loop. A reader has to get through the whole loop to learn that the cache is the fallback, and the loop's target string shares a scope with the cache code for no reason.

There is a smaller oddity in the loop. The check on remembered?.Id binds a variable called id, and the next line ignores it and reads remembered.Id again. A property pattern on the result of RejectedCard.Of covers both needs: it fails on a null result, on a null Id and on an empty Id, and it binds remembered as non-null for the SaveTarget construction. Those are the same three cases that the present check turns away, so the set of accepted rejections does not move.

I split the method at the point where the sources change. RejectedTarget takes the journal and the target string, CachedTarget takes the cache, the two ids and the number, and KnownTarget joins them with the null-coalescing operator. That operator evaluates its right side only when the left side is null, so the cache is still not touched when the journal has an answer. The precedence then stands in a single line. I considered turning the loop into a LINQ chain, but the loop carries a useful comment about why an entry without an id does not end the search, and a chain would make that rule less obvious.

Take a journal whose newest matching rejection has no id and whose older one carries the id 17. Under the present lines the first fails the Length check, the loop goes on, and the second returns a SaveTarget for 17 before either Peek runs. Under the new lines the first fails the property pattern, the second returns the same SaveTarget from RejectedTarget, and CachedTarget is never called. If neither has an id, the present code falls out of the loop into the cache peeks; the new helper returns null, and the operator moves on to those same peeks.

Remember has a different problem: it settles one fact twice. It creates a fresh counterparty when there is none, or when the stored one has a non-empty id that differs from the learned id. Several lines later it inspects Parent to find out whether the object is fresh and therefore still needs attaching. That works because an object read out of the card already has a parent, but it makes the reader know how JsonNode ownership behaves just to follow a simple replacement. Attaching the object at the moment it is created removes the second question altogether.

So CounterpartyFor reads the counterparty, replaces it inside the card when it cannot be kept, sets the id and hands back the object. StoredCard takes over the parsing, which also lets card be declared where it gets its value instead of being assigned from both a try and a catch. The name rule stays in Remember, because it depends on the learned name and is easiest to check right before the Put. Moving it as well would give the helper a second job.

For a stored card of {"counterparty":{"id":"A1","name":"Old"}} and a learned id B2 with the name New, the present code builds a detached object, fills in id and name, and then puts it in the card. The new code puts the empty object in first and fills it in afterwards. JsonObject holds a reference to it, so the later assignments show up in ToJsonString, and both give {"counterparty":{"id":"B2","name":"New"}}. With the learned id A1 and an empty name, both keep the object and leave Old alone. This assumes OverlayOp.Text gives back the string value of the id, which is probably so; the call itself is the same either way.

The catch stays limited to JsonException, and the fallbacks for a missing entry and for a root that is not an object move over unchanged. Other properties of the card survive, since only the counterparty is assigned. KnownTarget and Remember keep their signatures, and the three helpers that take a share of the work, plus StoredCard, are private, so callers have nothing to adapt.

Tests should hold the behaviour still through the two public methods: a newest rejection without an id followed by an older one with an id, a journal hit that beats a cached card, and an empty journal that falls through to the cache. For Remember they should compare the stored JSON after a missing entry, an unparsable entry, a matching id with an empty name, and a different id. The last one matters most, because it is where the moment of attaching changes and where an old name could otherwise cling to a new record.

@@ -30,17 +30,33 @@
         // This string has to equal the Target the journal stores for caller.save. It is built from
         // PhoneActions.Digits, not from the memo key.
         var target = "caller:" + locationId + ":" + PhoneActions.Digits(phone);
+        return RejectedTarget(mine, target) ?? CachedTarget(cache, ownerId, locationId, number);
+    }
+
+    /// <summary>
+    /// The record an add's own rejection in the journal says it knew. Null = no rejection names one.
+    /// </summary>
+    private static SaveTarget? RejectedTarget(IEnumerable<PendingAction> mine, string target)
+    {
         // Newest first, so the latest matching rejection wins.
         foreach (var a in mine.Reverse())
         {
             if (a is null || a.Kind != "caller.save" || !a.Rejected || a.LastError != "already_exists" || a.Target != target)
                 continue;
-            var remembered = RejectedCard.Of(a);
             // A rejection without an id does not end the search. Older entries, then the cache,
             // are still tried.
-            if (remembered?.Id is { Length: > 0 } id)
+            if (RejectedCard.Of(a) is { Id.Length: > 0 } remembered)
                 return new SaveTarget(remembered.Id, remembered.Name, remembered.Matches);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// The counterparty of the newest cached card for the number. Null = the cache knows none.
+    /// </summary>
+    private static SaveTarget? CachedTarget(PhoneCache cache, string ownerId, string locationId,
+        string number)
+    {
         var knownCard = cache.Peek(PhoneCache.CallerCardKey(ownerId, locationId, number), PhoneJson.CallerCard);
         var numberCard = cache.Peek(PhoneCache.NumberCardKey(ownerId, locationId, number), PhoneJson.NumberCard);
         // The newer of the two cached cards wins, and a tie goes to the caller card.
@@ -68,20 +84,33 @@
         };
         if (id.Length == 0 || NumberCard.NumberNameMemo.Key(phone) is not { } number) return;
         var key = PhoneCache.CallerCardKey(ownerId, locationId, number);
-        JsonObject card;
-        // A missing, unparsable or non-object entry starts as an empty card.
-        try { card = JsonNode.Parse(cache.PeekRaw(key) ?? "{}") as JsonObject ?? new JsonObject(); }
-        catch (JsonException) { card = new JsonObject(); }
-        var counterparty = card["counterparty"] as JsonObject;
-        // A counterparty with a different id is replaced whole, so an old name never sticks to the
-        // new id.
-        if (counterparty is null || (OverlayOp.Text(counterparty["id"]) is { Length: > 0 } known && known != id))
-            counterparty = new JsonObject();
-        counterparty["id"] = id;
+        var card = StoredCard(cache, key);
+        var counterparty = CounterpartyFor(card, id);
         // An empty name never erases a known one, but it fills an absent name with "".
         if (name.Length > 0 || counterparty["name"] is null) counterparty["name"] = name;
-        // Only a newly created object needs attaching. An existing one is already inside the card.
-        if (counterparty.Parent is null) card["counterparty"] = counterparty;
         cache.Put(key, card.ToJsonString());
     }
+
+    /// <summary>
+    /// The cached card as editable JSON. A missing, unparsable or non-object entry starts as an
+    /// empty card.
+    /// </summary>
+    private static JsonObject StoredCard(PhoneCache cache, string key)
+    {
+        try { return JsonNode.Parse(cache.PeekRaw(key) ?? "{}") as JsonObject ?? new JsonObject(); }
+        catch (JsonException) { return new JsonObject(); }
+    }
+
+    /// <summary>
+    /// The card's own counterparty, carrying the id. One with a different id is replaced whole, so
+    /// an old name never sticks to the new id.
+    /// </summary>
+    private static JsonObject CounterpartyFor(JsonObject card, string id)
+    {
+        var counterparty = card["counterparty"] as JsonObject;
+        if (counterparty is null || (OverlayOp.Text(counterparty["id"]) is { Length: > 0 } known && known != id))
+            card["counterparty"] = counterparty = new JsonObject();
+        counterparty["id"] = id;
+        return counterparty;
+    }
 }
